The filtered work item listing accepts either one project or all of them. Someone who wants the items of several chosen projects, such as a parent and its children, has to run the listing once per project or fetch everything and sort it out afterwards. Let one listing cover any chosen set of projects, with the same period and invoiced filters. Existing single-project and all-project calls must keep working.

WorkItemEnumerateAll takes a single projectId. When it is set, the method appends " AND AC.ACT_TSK_ID = @PrjId" and binds one parameter; when it is null, no project condition is added and every project comes back. There is nothing in between. Projects form a tree in this program: the logic layer checks a parent task before adding a child and enumerates the nodes under a target. A listing for a handful of related projects is therefore a natural request, and today it costs one query per project.

The clause is already built in code, so I can widen it here without touching the stored SQL. I want an overload that takes an IList<DbIntWn> and does the real work, with the present signature delegating to it. Looping over the ids inside the method would also work, but it would run several commands for what is one question, and an id given twice would deliver its rows twice. An IN condition avoids both. I keep the values as bound parameters, numbered by position, because that is how the method already passes its filters.

Take projects 4 and 7. At present the caller makes two calls, each ending in "= @PrjId", bound first to 4 and then to 7. With the set form, one call appends " AND AC.ACT_TSK_ID IN (@PrjId0, @PrjId1)" and binds 4 and 7. A present-style call with projectId 4 becomes a one-element array and yields "IN (@PrjId0)", which selects the same rows as the equality. A null projectId becomes a null set and adds no clause, as now. The parameter name changes from @PrjId to @PrjId0, which should be harmless: @PrjId is bound only when a project is given, so the stored text can hardly depend on it.

The empty set needs a decision. "IN ()" is not valid SQL, and treating empty as "all projects" would surprise someone whose selection happens to match nothing. I let null mean every project and empty mean no rows, returning before any command is created. A null id inside the set would never match in SQL and would silently drop out, so I raise the null record id error for "TASK" while the clause is being built, before the query runs. The callback check stays first, so a null callback still fails the same way for every kind of project filter.

The clause and the parameters have to agree, so both loops run over the same list and form names from the same index. A test should pin down that two ids return the items of both projects and nothing from a third, that a repeated id does not duplicate rows, that an empty set never calls the callback, and that a null entry throws. It should also compare the single-project call with a one-element set, and a null projectId with a null set, with the period and invoiced filters applied in each case.

@@ -150,21 +150,42 @@
         }
 
         /// <summary>
+        /// Shortcut for one project, or for every project when projectId is null.
+        /// </summary>
+        public void WorkItemEnumerateAll(Action<RecordTask> workItemEnumProc, DbIntWn projectId, DbDateWn periodBegin, DbDateWn periodEnd, FilterByInvoiced filterByInvoiced)
+        {
+            DbIntWn[] projectIds = (projectId.IsNotNull ? new DbIntWn[] { projectId } : null);
+            WorkItemEnumerateAll(workItemEnumProc, projectIds, periodBegin, periodEnd, filterByInvoiced);
+        }
+
+        /// <summary>
         /// Builds the SQL by appending AND clauses to the stored text, so that text must end in a
         /// WHERE condition they can extend. Open dates are filled in first, then the optional
-        /// project and invoiced clauses are added, each paired with its parameter below. Rows reach
-        /// the callback one at a time while the reader is still open.
-        /// </summary>
-        public void WorkItemEnumerateAll(Action<RecordTask> workItemEnumProc, DbIntWn projectId, DbDateWn periodBegin, DbDateWn periodEnd, FilterByInvoiced filterByInvoiced)
+        /// project and invoiced clauses are added, each paired with its parameters below. A null
+        /// projectIds means every project, while an empty one selects nothing. Rows reach the
+        /// callback one at a time while the reader is still open.
+        /// </summary>
+        public void WorkItemEnumerateAll(Action<RecordTask> workItemEnumProc, IList<DbIntWn> projectIds, DbDateWn periodBegin, DbDateWn periodEnd, FilterByInvoiced filterByInvoiced)
         {
             if (workItemEnumProc == null) throw CheckPoint.ParameterIsNull("workItemEnumProc");
+            // An empty IN list is not valid SQL, and no project can match it anyway.
+            if (projectIds != null && projectIds.Count == 0) return;
             // Example: begin null and end null become 1900-01-01 and 2099-12-31. A supplied end is
             // advanced by one through DbDateWn's + operator.
             WorkItemAlignFilteringDates(ref periodBegin, ref periodEnd);
             string commandText = LoadCommand(SqlQueryName.WorkItemEnumerateAll);
-            // This clause and the @PrjId parameter below use the same IsNotNull test, so they are
-            // always added together. The column compared is ACT_TSK_ID.
-            if (projectId.IsNotNull) commandText = commandText + " AND AC.ACT_TSK_ID = @PrjId";
+            // Example: two ids give IN (@PrjId0, @PrjId1). The parameters below are named from the
+            // same indexes, so clause and parameters match. The column compared is ACT_TSK_ID.
+            if (projectIds != null)
+            {
+                string[] projectParams = new string[projectIds.Count];
+                for (int i = 0; i < projectParams.Length; i++)
+                {
+                    if (projectIds[i].IsNull) RaiseExceptionOnNullRecordId("TASK");
+                    projectParams[i] = "@PrjId" + i;
+                }
+                commandText += " AND AC.ACT_TSK_ID IN (" + string.Join(", ", projectParams) + ")";
+            }
             // Two groups of filters exist. NonInvoicable and Invoiceable test whether ACT_INVOICED
             // is null. Invoiced and NotInvoiced compare its value through @Invoiced. Any other
             // filter value adds no invoiced condition.
@@ -176,7 +197,10 @@
             {
                 cmd.AddParam<DbDateWn>("@DateFrom", periodBegin);
                 cmd.AddParam<DbDateWn>("@DateTo", periodEnd);
-                if (projectId.IsNotNull) cmd.AddParam<DbIntWn>("@PrjId", projectId);
+                if (projectIds != null)
+                {
+                    for (int i = 0; i < projectIds.Count; i++) cmd.AddParam<DbIntWn>("@PrjId" + i, projectIds[i]);
+                }
                 // Example: Invoiced binds @Invoiced to true and NotInvoiced binds it to false.
                 // Repeating the clause's condition keeps the SQL text and its parameters in step.
                 if (filterByInvoiced == FilterByInvoiced.Invoiced || filterByInvoiced == FilterByInvoiced.NotInvoiced)
